Boss stars can stop throwing planets in the final boss fight. A spun-up planet is only let go when its heading comes within about 9 degrees of the direction to the target. If the target sits well inside the planet's orbit, that never happens, so the star holds the planet for as long as the target stays there and throws nothing else.

A star should not be disarmed by a player who stays close. After a full turn without a shot, it should release the planet on about the best heading available and carry on with its cycle. Targets outside the orbit should be fired at as they are now.

In the FiringWhenReady state, the mechanism takes the angle from the planet to the target and the angle of the planet's velocity, and terminates the orbit only if the two differ by less than 0.15707964 radians. That one comparison is the only route from holding a planet to throwing it. Nothing there records how long the planet has been held or whether an aligned moment is possible at all.

For a planet on a circular orbit, the velocity is tangent to the circle. From a point on a circle, the line to anything strictly inside it can never be tangent. The smallest gap between heading and target direction over a whole turn is the arccosine of d over r, where d is the target's distance from the star and r is the orbit radius. That gap drops below the fixed limit only when d is more than about 0.988 of r. Any target closer than that is never fired at, and the planet circles until the target moves.

Take an orbit of radius 400 as an example. With the target 800 from the star, there is a tangent through the target, so the error falls to zero once per turn and the planet is released. With the target 200 from the star, the ratio is 0.5 and the error never goes below about 1.047 radians. The comparison against 0.157 then fails on every update and the star holds that planet indefinitely. With the target at the star's centre, the error stays at about 1.571 all the way round.

The fix I want keeps the existing limit for the first full turn, because that is when every reachable target lines up. During that turn I remember the smallest aim error seen. If the turn completes with no release, the allowed error becomes that smallest value plus the usual 0.157, and the planet goes the next time it comes round to that heading. In the example at distance 200, the limit becomes about 1.204, which the planet meets again near its best point. At the star's centre it becomes about 1.728, so the planet leaves on the following update.

A plain time limit would be simpler, but the right number of seconds depends on the orbit. If orbit speed is an ordinary distance per second, which it probably is, a planet at 800 needs about 3.1 seconds to go round a radius of 400, and longer on a wider orbit. A fixed limit short enough to feel responsive could cut off a good shot on a large orbit. Counting turned angle needs no tuning. Computing the arccosine directly from the star's position is also possible, but it assumes a clean circle around a star at rest, whereas measuring the real headings does not.

The target moves, so one measurement must not last forever. If the player drifts inward after the first turn, the best error from that turn may no longer be reachable. I therefore start the measurement afresh after every full turn and set the limit from the latest one. Once the target settles, the planet is released within about another turn. If the player moves back outside the orbit, the widened limit is looser than usual for that one planet, which I accept because it has already been held for a whole turn.

The measurement has to start clean for each planet, or a limit widened for one throw would leak into the next. The moment spooling up ends is the right place to reset it, since that is where the mechanism begins waiting for a shot. Resetting there also takes the planet's current heading as the starting point, so the first step of turned angle is not measured from an old planet's direction.

The turned angle is the sum of heading changes between updates, using the same Funk.AbsAngleDiff that the aim check relies on. It probably returns the shortest separation across the wrap point, since aiming at targets on that side would already misbehave otherwise. One limit remains: a planet whose velocity never changes direction accumulates no turn and would still be held. That is a different fault from a target inside the orbit.

The comment at the release check states the fixed 9 degrees and has to describe the limit that now applies. The class summary should mention the release after a fruitless turn as well, because it is a visible part of the cycle. Public signatures stay as they are, and FinalBoss is still constructed by the mission list in the same way.

A test should pin three cases on a steady orbit. A target well outside it is released during the first turn with an error under 0.157, as today. A target at half the radius is not released during the first turn, but is released during the next with an error under roughly 1.21. A second planet thrown afterwards at an outside target must again wait for the narrow limit, which shows that the widening does not carry over.

@@ -735,7 +735,9 @@
 
     /// <summary>
     /// Per-star planet thrower with the cycle Cooldown, then SpoolingUp, then FiringWhenReady, then
-    /// back to Cooldown. It does nothing unless it is active and its parent is active.
+    /// back to Cooldown. It does nothing unless it is active and its parent is active. A planet
+    /// that makes a full turn without lining up with the target is released near the best heading
+    /// that turn offered.
     /// </summary>
     public class BossFiringMechanism
     {
@@ -757,6 +759,21 @@
         private SpawnBodyInFiringMechanism spawnFunction;
         private float firingSpeed;
         private float speedIncreasePerSecond;
+        /// <summary>
+        /// Normal limit in radians, about 9 degrees, between the planet's heading and the target.
+        /// </summary>
+        private const float aimTolerance = 0.15707964f;
+        /// <summary>
+        /// Limit in force for the held planet. It is aimTolerance during the first full turn and is
+        /// set again after every turn that brought no release.
+        /// </summary>
+        private float allowedAimError = aimTolerance;
+        /// <summary>
+        /// Smallest aim error seen during the current turn.
+        /// </summary>
+        private float closestAimError;
+        private float turnedAngle;
+        private float lastPlanetAngle;
         public bool IsActive
         {
             get
@@ -791,6 +808,35 @@
             isActive = false;
             parent = null;
             currentOrbit = null;
+        }
+
+        /// <summary>
+        /// Starts the aim measurement afresh for the planet that has just spooled up.
+        /// </summary>
+        private void BeginAiming()
+        {
+            allowedAimError = aimTolerance;
+            closestAimError = MathHelper.Pi;
+            turnedAngle = 0;
+            lastPlanetAngle = Funk.VectorToAngle(currentOrbit.moon.velocity);
+        }
+
+        /// <summary>
+        /// Records an update without a release. Once the heading has gone all the way round, the
+        /// limit is set just above the closest aim of that turn, and the next turn is measured anew
+        /// because the target may have moved.
+        /// </summary>
+        private void TrackMissedAim(float aimError, float planetAngle)
+        {
+            closestAimError = System.Math.Min(closestAimError, aimError);
+            turnedAngle += Funk.AbsAngleDiff(planetAngle, lastPlanetAngle);
+            lastPlanetAngle = planetAngle;
+            if (turnedAngle >= MathHelper.TwoPi)
+            {
+                allowedAimError = closestAimError + aimTolerance;
+                closestAimError = MathHelper.Pi;
+                turnedAngle = 0;
+            }
         }
 
         public void Update(float elapsed, Vector2 target)
@@ -826,6 +872,7 @@
                         else
                         {
                             state = State.FiringWhenReady;
+                            BeginAiming();
                         }
                     }
                     else
@@ -854,13 +901,18 @@
                         Vector2 diff = target - currentOrbit.moon.position;
                         float diffAngle = Funk.VectorToAngle(diff);
                         float planetAngle = Funk.VectorToAngle(currentOrbit.moon.velocity);
-                        // Terminates the orbit once the planet's velocity points within 0.15707964
-                        // radians, about 9 degrees, of the direction to the target. Speed keeps
-                        // rising until then.
-                        if (Funk.AbsAngleDiff(diffAngle, planetAngle) < 0.15707964f)
+                        // Terminates the orbit once the planet's velocity points within
+                        // allowedAimError of the direction to the target. A target well inside the
+                        // orbit is never within aimTolerance, so misses are tracked to widen it.
+                        float aimError = Funk.AbsAngleDiff(diffAngle, planetAngle);
+                        if (aimError < allowedAimError)
                         {
                             currentOrbit.Terminate();
                             state = State.Cooldown;
+                        }
+                        else
+                        {
+                            TrackMissedAim(aimError, planetAngle);
                         }
                     }
                     else
